On the property tab, picking a category always leaves the unit of measure blank, even when that category has just one unit and there is nothing to choose. That unit should already be filled in, saving a needless step per property. Categories with several units or none should still start blank.

When the category changes, the handler resets the property, value and unit, then narrows the property and unit lists to rows whose `categoriaid` equals the chosen category. Nothing is selected after that. For a category with several units this is right, because only the user can decide. For a category with one unit, the narrowed list holds a single row and the user still has to open it and pick the only entry.

I want to set the unit at the end of this handler, once the filter is in place, so the selected row is one the list currently allows. Setting it before the filter would risk choosing a row that the previous category's condition still hides. I count matching rows in `dsProducto1.unidades_medida` instead of asking the combo for its filtered rows, since the table does not depend on when the control applies its filter. `System.Linq` is probably already imported here, and I need to confirm that. I compare the category as text, so a difference in numeric type between the combo value and the column does not matter.

Suppose category 3 has one unit with `unidadid` 7, and category 4 has two units. Today choosing either leaves `cmbUnidadMedida` at `DBNull.Value`. With the new behaviour, choosing 3 sets it to 7, while choosing 4 finds two rows and leaves it blank. Moving from 3 to 4 also ends blank, because the reset still comes first.

A cleared category needs care: null and `DBNull.Value` both convert to an empty string, which could match a unit stored without a category, so I require a non-empty category. Assigning `unidadid` assumes it is the combo's value member, which is probably so but should be checked. A test should pin down one unit, several, none, and a cleared category. The summary also has to mention the automatic choice.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// A new category makes the chosen property, value and unit meaningless, so all three are
-        /// reset before the lists are narrowed.
+        /// reset before the lists are narrowed. When the new category has exactly one unit, that
+        /// unit is then selected, since there is nothing left to choose.
         /// </summary>
         private void cmbCategoriaPropiedad_ValueChanged(object sender, EventArgs e)
         {
@@ -111,6 +112,19 @@
 
             cmbUnidadMedida.DisplayLayout.Bands[0].ColumnFilters["categoriaid"].FilterConditions.Clear();
             cmbUnidadMedida.DisplayLayout.Bands[0].ColumnFilters["categoriaid"].FilterConditions.Add(FilterComparisionOperator.Equals, cmbCategoriaPropiedad.Value);
+
+            // Selected only after the filter is replaced, so the unit is one the list allows. A
+            // cleared category converts to an empty string and selects nothing, and a category
+            // with several units or none keeps the blank left by the reset above.
+            string sCategoria = Convert.ToString(cmbCategoriaPropiedad.Value);
+            DataRow[] unidadesCategoria = dsProducto1.unidades_medida.Rows.Cast<DataRow>()
+                .Where(rUnidad => Convert.ToString(rUnidad["categoriaid"]) == sCategoria)
+                .ToArray();
+
+            if (!string.IsNullOrEmpty(sCategoria) && unidadesCategoria.Length == 1)
+            {
+                cmbUnidadMedida.Value = unidadesCategoria[0]["unidadid"];
+            }
 
         }
 
